The second cold press skips its whole plate-loading step. The switch flashes as soon as the scene starts, and a press on it runs the press with no plates in place. The plate-clicking routine exists, but nothing ever calls it, and the plates are never set up so that only the first one is clickable.

The press should work as intended:
- Plates are placed one by one in their fixed order.
- The switch lights up and responds only after the fourth plate.
- Pressing the switch again during a run is ignored.
- The timed reset lays the plates out again for another round.

Right now `Start` calls `kaiGuanGl.FlashingOn` straight away, and `Update` is empty. The comment in `Start` says it plainly: the switch flashes from the beginning and `LengYaJiRun` checks no flag. Any call to `LengYaJiRun` therefore plays the switch and press animations, turns the highlight off and schedules `ZhiShiDian` and `ResetLengYaJi`. The machine controller reaches it through `LengYaJi_2.instance.LengYaJiRun()`, and nothing stands between that call and the animations.

`ClickMuBan` holds the whole plate sequence:
- It reads which plate is current from `count`.
- It switches that plate's highlight and `MeshCollider` off and plays `"MuBan_" + (5 - count)`.
- It lights and enables the next plate.
- On the fourth plate it sets `lengYaJiRun_State` and starts the switch flashing.

Two things keep it from ever working. No method calls it, so it never runs. And `lengYaJiRun_State` is written but never read, so even if it ran, its result would gate nothing. The plates are also never put into a starting state: no code makes the first plate flash or turns the other colliders off. The routine depends on only the current plate's collider being enabled, because it acts on `muBanArray[count]` whichever of the four names was hit.

The feature I want:
- The plates are the first step.
- The switch is dark until they are all placed.
- The run happens once per placing.
- The 15-second reset returns everything, plates included, to the start.

I will put the plate start state in one private routine, `ResetMuBan`, because both `Start` and `ResetLengYaJi` need it. It sets `count` to 0 and clears `lengYaJiRun_State`. It then walks `muBanArray`: the first element gets `FlashingOn(Color.clear, Color.red, 0.8f)` and an enabled collider, and every other element gets `FlashingOff` and a disabled collider. The loop uses the existing `i` field as its index. It reads `muBanArray.Length` rather than assuming four, so an array of another length does not throw in this loop. The `count == 4` test in `ClickMuBan` still decides readiness, as it does today.

In `Update`, I call `ClickMuBan` only when `Input.GetMouseButtonDown(0)` is true. `ClickMuBan` already checks the left button after its raycast, so putting the same check in front changes no result. It only avoids a camera ray every frame when nobody is clicking. The inner check stays, so the routine still behaves the same if it is ever called from elsewhere.

`LengYaJiRun` starts by returning when `lengYaJiRun_State` is false, and clears the flag before playing anything. That one flag covers both unwanted cases: a press before the plates are placed, and a second press while the press is running. The flag is only set again by the fourth plate click after a reset.

I considered keeping the old restart behaviour and only adding the plate check. But restarting the two timers mid-run would replay `LengYaJi` over itself and push the reset back. With plates as the gate, a second run should need a second placing. The `CancelInvoke` call stays: if `ResetLengYaJi` is ever called from outside before its timer fires, a later run still starts with clean timers. Its comment changes to say so, since "pressing the switch again restarts both timers" is no longer true.

Making `LengYaJiRun` ignore calls is a deliberate change that callers will notice. Today the controller's call always starts the press. Afterwards it starts the press only when the plates are in. Any test that sets up this component and calls `LengYaJiRun` directly will probably need to place the plates first, or check that the call does nothing.

`ResetLengYaJi` changes in three ways:
- It no longer starts the switch flashing; it calls `kaiGuanGl.FlashingOff()` instead, because a lit switch would invite a press the flag now refuses.
- It still plays `StartState` and hides `zhishidian`.
- It ends by calling `ResetMuBan`, so the first plate flashes again and `count` is back at 0.

I expect `StartState` to put the plate meshes back where they started, as it probably does for the press. That still has to be checked in the animation clip.

In `ClickMuBan` I tighten two spots, because the routine now really runs:
- `hit.collider.transform.parent.gameObject.name` throws whenever the clicked collider is a root object. Now that every click in the scene reaches this code, I read the parent into a local and test it for null first.
- `muBanArray[count]` is indexed before the old `count <= 3` check, so a stray click after the fourth plate would index past the array. Moving `count <= 3` into the outer condition stops that.

The inner `if (count <= 3)` becomes always true but stays harmless, and the `count == 4` step after `count++` is untouched.

First example, under today's lines. After `Start`, the switch flashes and `count` is 0. A click on LY_MuBan02 does nothing, since nothing calls `ClickMuBan`. A press on the switch plays `LengYaJi`, shows the knowledge point at 6.5 seconds, and at 15 seconds plays `StartState` and lights the switch again.

The same clicks under the new lines. The switch is dark, and the plate that is the first element of `muBanArray` flashes with its collider enabled. A switch press returns at once with nothing played. A click on the first plate turns it off, plays `MuBan_5`, lights the second element and sets `count` to 1. Three more clicks play `MuBan_4`, `MuBan_3` and `MuBan_2` and bring `count` to 4. That sets `lengYaJiRun_State` and lights the switch.

Second example, the run itself. The first switch press clears the flag and starts both timers. A second press five seconds later returns without touching the timers, where today it would restart them from that moment. At 15 seconds the reset runs and the first plate flashes again.

A test should pin down four things:
- `LengYaJiRun` before the fourth plate click leaves the press animation unplayed and the switch dark.
- After four plate clicks the flag is set and the switch flashes.
- A second `LengYaJiRun` during a run leaves the scheduled invokes unchanged.
- After `ResetLengYaJi`, `count` is 0, only the first plate's collider is enabled and `zhishidian` is hidden.

The file's header comment and the comments in `Start` and `ResetLengYaJi` describe the old switch-first flow, so each is rewritten to match. A short summary goes on `lengYaJiRun_State`, since it now carries the gate.

@@ -1,8 +1,9 @@
 /*
- * Runs a press from its flashing switch: LengYaJiRun plays the switch and press animations and
- * schedules two timed steps, showing a knowledge-point image after 6.5 seconds and restoring the
- * start state after 15. The plate-clicking routine follows the same four-plate order as the other
- * press script but answers only to colliders whose parent is Ani@LengYa_2.
+ * Runs a press once its four plates are placed. The plates are clicked one at a time in the same
+ * four-plate order as the other press script, answering only to colliders whose parent is
+ * Ani@LengYa_2. After the fourth plate the switch flashes; LengYaJiRun then plays the switch and
+ * press animations and schedules two timed steps, showing a knowledge-point image after 6.5
+ * seconds and restoring the start state, plates included, after 15.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     /// </summary>
     [SerializeField]
     GameObject[] muBanArray;
+	/// <summary>
+	/// True once all four plates are placed; cleared when the press starts a run.
+	/// </summary>
 	bool lengYaJiRun_State = false;
 	
 	public HighlightableObject kaiGuanGl;
@@ -32,11 +36,15 @@
 		{
 			instance = this;
 		}
-		// The switch flashes from the start, and LengYaJiRun checks no flag, so the press can run
-		// without plates placed.
-		kaiGuanGl.FlashingOn(Color.clear,Color.red, 0.8f);
+		// The switch stays dark until all four plates are placed; only the first plate can be
+		// clicked at the start.
+		ResetMuBan();
 	}
 	void Update () {
+		if (Input.GetMouseButtonDown(0))
+		{
+			ClickMuBan();
+		}
 	}
 	
 	
@@ -45,11 +53,19 @@
     /// </summary>
 	public void LengYaJiRun()
 	{
+		// Until the four plates are placed the switch does nothing. A run in progress also ignores
+		// further presses, because the flag stays cleared until the plates are placed again.
+		if (!lengYaJiRun_State)
+		{
+			return;
+		}
+		lengYaJiRun_State = false;
 		lengYaJiSwitch_Anim.Play("XuanQieJi_KaiGuan");
         lengYaJi_Anim.Play("LengYaJi");	
 		kaiGuanGl.FlashingOff();
 		
-		// Pressing the switch again restarts both timers from this run.
+		// A press is accepted only once per placing of the plates, so this only clears timers
+		// left over from an earlier run.
 		CancelInvoke();
 		Invoke("ZhiShiDian",6.5f);
 		Invoke("ResetLengYaJi",15f);
@@ -67,9 +83,11 @@
         {
             if (Input.GetMouseButtonDown(0))//左击有效
             {
-                if (hit.collider.transform.parent.gameObject.name == "Ani@LengYa_2")
+                Transform parent = hit.collider.transform.parent;
+                if (parent != null && parent.gameObject.name == "Ani@LengYa_2")
                 {
-                    if (hit.collider.gameObject.name == "LY_MuBan02" || hit.collider.gameObject.name == "LY_MuBan03" || hit.collider.gameObject.name == "LY_MuBan04" || hit.collider.gameObject.name == "LY_MuBan05")
+                    //四块模板都放好后不再响应
+                    if (count <= 3 && (hit.collider.gameObject.name == "LY_MuBan02" || hit.collider.gameObject.name == "LY_MuBan03" || hit.collider.gameObject.name == "LY_MuBan04" || hit.collider.gameObject.name == "LY_MuBan05"))
                     {
                         //让当前的模板变为不能点击状态
                         muBanArray[count].GetComponent<HighlightableObject>().FlashingOff();
@@ -103,12 +121,36 @@
     /// </summary>
     public void ResetLengYaJi()
     {
-        // Returns the press to StartState, makes the switch flash for another run and hides the
-        // panel that ZhiShiDian showed.
+        // Returns the press to StartState, hides the panel that ZhiShiDian showed and lays the
+        // plates out again: the first plate flashes, and the switch stays dark until all four
+        // are placed.
         lengYaJi_Anim.Play("StartState");	
-		kaiGuanGl.FlashingOn(Color.clear,Color.red, 0.8f);
+		kaiGuanGl.FlashingOff();
 		zhishidian.SetActive(false);
+		ResetMuBan();
     }
+
+	/// <summary>
+	/// 模板初始状态：只有第一块模板闪烁并能被点击
+	/// </summary>
+	void ResetMuBan()
+	{
+		count = 0;
+		lengYaJiRun_State = false;
+		for (i = 0; i < muBanArray.Length; i++)
+		{
+			bool first = i == 0;
+			if (first)
+			{
+				muBanArray[i].GetComponent<HighlightableObject>().FlashingOn(Color.clear, Color.red, 0.8f);
+			}
+			else
+			{
+				muBanArray[i].GetComponent<HighlightableObject>().FlashingOff();
+			}
+			muBanArray[i].GetComponent<MeshCollider>().enabled = first;
+		}
+	}
 	
 	/// <summary>
 	/// Called only through Invoke by its string name, so that name has to stay in step with the
